The enum binding collection only copes with enums whose underlying type is int: building it for a byte, short, long or uint enum throws an InvalidCastException in the constructor. Lookups are narrow as well. IndexOf finds an item only when it is given a boxed int, so passing the enum member itself or a long returns -1. Contains always answers false. The collection should accept any integral enum whose values fit in an int, and reject the rest with a clear argument error. Lookups should accept the member, any integral number or the member's name, and Contains should agree with IndexOf.

The constructor walks `Enum.GetValues(t)` with `foreach (int v in arr)`. That loop unboxes every element to int. Unboxing a boxed enum to its own underlying type works, so an int-backed enum is fine. For an enum declared over byte, short, long or uint, the unbox fails and the whole collection cannot be built. The comment inside the loop already admits this. Because items store a plain int, these enums could be supported wherever their values fit in an int; only the conversion step is wrong.

The lookup side has the matching weakness. IndexOf compares `ei.Value.Equals(value)`, and a boxed int is equal only to another boxed int. A binder, or code that selects an item, often holds the enum member itself, or a number typed as long or short. All of those return -1 even when the number is present. Contains then returns false outright, so the two IList answers contradict each other for a value IndexOf does find.

I want one conversion rule for both directions: take an integral value and produce an int when it fits. Otherwise report that it does not fit. I get there by widening to decimal with `Convert.ToDecimal` and range-checking against `int.MinValue` and `int.MaxValue`. Every integral primitive converts, and so does a boxed enum, because Enum implements IConvertible. Decimal holds the whole ulong and long range exactly, so no value is cut off, and an out-of-range value is detected without raising and catching an exception.

In the constructor, elements are then read as object. A value that does not fit becomes an ArgumentException naming the enum and the member, with `t` as the parameter name. That is better than letting an OverflowException escape, and better than quietly wrapping a uint such as 4000000000 into a negative int. Two items would then carry numbers that mean nothing to the caller. Wrapping with `unchecked` is the shortcut the int storage invites, but a binder would then write wrong numbers back into the bound object. I pass the original element to `Enum.GetName` rather than the converted int. GetName accepts the enum or its underlying value, and this keeps the name lookup independent of my conversion.

For an int enum like `Shift`, which the program already binds by value, nothing observable changes. The items come out in the same order, with the same ints and the same names, because GetValues is still the source and converting an int-backed member through decimal gives back the same int. Enums with aliased members keep the existing behaviour: GetValues lists the duplicate numbers and GetName returns one name for each. I leave that alone.

For lookups I add a private normalisation step that turns the argument into an int or declines it. It handles four cases. Null is declined. A boxed enum is accepted only if its type is exactly the collection's enum; a member of a different enum that happens to share a number should not match, just as it does not today. A string is accepted when `Enum.IsDefined(m_t, s)` holds, then parsed with `Enum.Parse` and converted. A boxed integral primitive is accepted by type code: the eight signed and unsigned integer codes. Anything else is declined, including float and double, which never matched before either.

The name case is worth having because binders and persisted settings often carry the member name rather than the number. `Enum.IsDefined` with a string is case-sensitive and does not accept comma-separated flag combinations. That keeps the match strict and predictable, and it means IsDefined and Parse always agree, so the parse cannot throw.

IndexOf and Contains both become thin calls to one private search. The search normalises once and then scans `InnerList`, comparing with `ei.Value.Equals(v)` where `v` is an int. I keep the Equals form rather than `==` on purpose, since it behaves the same whether the item exposes Value as int or as object. A value that cannot be normalised returns -1 immediately without scanning. Contains is then simply whether that index is not negative, so the two answers can no longer disagree.

Take an int enum with items 0, 1 and 2. Today IndexOf given a boxed int 2 returns 2, given the enum member whose value is 2 returns -1, and given a long 2 returns -1. Contains returns false for all three. Afterwards all three return 2, and Contains returns true for each. Given the name of that member, IndexOf now returns 2 where it returned -1. Given a long 5000000000, it returns -1 because the value does not fit in an int, which was also the result before.

For an enum over byte with members 1 and 4, construction today throws InvalidCastException on the first element. Afterwards it yields two items with values 1 and 4, and IndexOf given the byte 4 or the int 4 returns 1. For a uint enum with a member equal to 4000000000, construction now throws ArgumentException mentioning that member instead of InvalidCastException. A uint enum whose members are all small builds normally.

The remaining IList members stay as they are. Add still returns -1, the setter and the mutating members still discard, and IsReadOnly and IsFixedSize still report true. The header comment and the constructor documentation have to be updated so that they describe the wider acceptance and the new exception. The loop comment about InvalidCastException becomes false and is replaced, as is the comment on Contains.

Tests should pin down several things. An int enum such as `Shift` gives identical items and order. A byte-backed enum builds, and IndexOf finds a byte, an int and a long of equal value. The enum member itself is found, while a member of a different enum with the same number is not. A member name is found, but a differently cased name is not. Null and a double return -1. Contains matches IndexOf for every one of these inputs. A uint or ulong enum with a member above `int.MaxValue` throws ArgumentException with `t` as the parameter name.

All three new helpers stay private, so nothing new is added to the public surface and existing callers compile as before. The one behaviour a caller can notice beyond wider lookups is that the constructor's failure on an out-of-range enum is now an ArgumentException. That failure happens only for enums that could never be built before.

@@ -1,7 +1,9 @@
 /*
- * Builds a read-only binding list of EnumValueItem pairs from an enum type, storing each value as
- * a plain int rather than as the enum. ITypedList exposes EnumValueItem's properties for binders.
- * Unlike EnumCollection, IndexOf searches by value, so a binder can locate an item from an int.
+ * Builds a read-only binding list of EnumValueItem pairs from an enum type of any integral
+ * underlying type, storing each value as a plain int rather than as the enum; a member whose value
+ * does not fit in an int is rejected. ITypedList exposes EnumValueItem's properties for binders.
+ * Unlike EnumCollection, IndexOf searches by value: it accepts the enum member itself, a boxed
+ * integral number of any width, or the member's name, and Contains agrees with it.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         /// <summary>
         /// 使用一个枚举类型的Type来创建枚举集合项
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A member of the enum has a value that does not fit in an int.
+        /// </exception>
         public EnumValueCollection(Type t)
         {
             m_t = t;
@@ -27,11 +32,16 @@
             Array arr = Enum.GetValues(t);
             EnumValueItem ei;
             //赋值与名称
-            foreach (int v in arr)
+            foreach (object o in arr)
             {
-                // The foreach unboxes each value to int, which throws InvalidCastException for an
-                // enum whose underlying type is not int.
-                ei = new EnumValueItem(v, Enum.GetName(t, v));
+                int v;
+                // Every integral underlying type is accepted as long as the value fits in an int.
+                if (!TryToInt32(o, out v))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The value of {0}.{1} does not fit in an int.", t, Enum.GetName(t, o)), "t");
+                }
+                ei = new EnumValueItem(v, Enum.GetName(t, o));
                 InnerList.Add(ei);
             }
         }
@@ -84,8 +94,8 @@
 
         bool System.Collections.IList.Contains(object value)
         {
-            // Always false, even for a value that IndexOf would find.
-            return false;
+            // Agrees with IndexOf for every kind of value it accepts.
+            return FindIndex(value) >= 0;
         }
 
         void System.Collections.IList.Clear()
@@ -93,18 +103,9 @@
 
         int System.Collections.IList.IndexOf(object value)
         {
-            for (int i = 0; i < InnerList.Count; i++)
-            {
-                EnumValueItem ei = (EnumValueItem)InnerList[i];
-                // Equals on the boxed int matches only another boxed int of equal value; for items
-                // with values 0, 1 and 2, IndexOf(2) returns 2, but a boxed enum or long with the
-                // same number returns -1.
-                if (ei.Value.Equals(value))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // For items with values 0, 1 and 2, IndexOf(2), IndexOf(2L) and the member with value 2
+            // all return 2.
+            return FindIndex(value);
         }
 
         int System.Collections.IList.Add(object value)
@@ -119,6 +120,75 @@
 
         #endregion
 
+        #region Value conversion
+
+        private int FindIndex(object value)
+        {
+            int v;
+            if (!TryGetItemValue(value, out v))
+            {
+                return -1;
+            }
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                EnumValueItem ei = (EnumValueItem)InnerList[i];
+                if (ei.Value.Equals(v))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Turns a member of this enum, its name, or a boxed integral number into the stored int.
+        private bool TryGetItemValue(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            Type vt = value.GetType();
+            if (vt.IsEnum)
+            {
+                // A member of another enum never matches, even with the same number.
+                return vt == m_t && TryToInt32(value, out result);
+            }
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.IsDefined(m_t, name) && TryToInt32(Enum.Parse(m_t, name), out result);
+            }
+            switch (Type.GetTypeCode(vt))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return TryToInt32(value, out result);
+            }
+            return false;
+        }
+
+        // Decimal holds every integral value exactly, so the range check never loses precision.
+        private static bool TryToInt32(object value, out int result)
+        {
+            decimal d = Convert.ToDecimal(value);
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)d;
+            return true;
+        }
+
+        #endregion
+
     }
 
 }
